The paged project listings can only be read in one direction. The listing for a user is always sorted by name and then newest first. The workspace listing can put the creation date first, but only with the newest project on top. Nobody can ask for the oldest projects first or for names from Z to A.

Let callers choose the leading sort key and reverse the order in both listings. The workspace page lookup must support the same orders, so that it still points at the right page. Existing calls must keep the order they get today.

The three paged queries each decide their own order. `GetIAProjectsForUser` has the text "order by projects.name asc, projects.creation_date desc" fixed inside its SQL, so a caller has no say at all. `GetProjectPageNumber` and `GetIAProjectsForWorkspace` start from the same two keys and swap them when `bSortCreationDateFirst` is true. Nowhere can the direction of a key change.

The gap matters because these are paged results. A screen that wants the oldest projects first cannot fetch a page and flip it in memory, since that only flips the rows it happens to hold. With 45 projects and 20 per page, the oldest ones sit on the last page, and a reversed first page would still show the newest. The order has to be settled in the database, before offset and limit cut the page out.

I want one meaning for the new switch: it reverses the whole order. By default names run ascending and dates descending. Reversed, names run descending and dates ascending, whichever key leads. I considered a separate direction for each key, but that gives combinations such as names descending with newest first that nobody has a clear need for, and two more booleans at every call are easy to mix up. A full reversal is simple to explain and to check.

The page lookup is what makes this more than a change to a string. Its comment says its sort strings match those in `GetIAProjectsForWorkspace`, so that computed page numbers line up with the returned pages. That agreement rests on two copies of the same literals today. With direction as a second choice, each copy would have to carry four variants, and a slip in one of them would send the user to the wrong page without any error.

So I build the clause in one private method, `BuildProjectSortQuery`, and let all three queries use it. It takes the name that qualifies the columns, because the user listing sorts on projects while the other two sort on get_asset_packages. That name goes straight into the SQL text, so only fixed names written in this class are passed, and the comment says so. The two switches are booleans that merely select between fixed words.

How the choice reaches the public methods needs some care. Appending an optional parameter to the existing methods would look smaller, but it changes their signatures. An interface elsewhere probably declares at least some of them, and an implementation with an extra parameter would no longer satisfy it, even if that parameter has a default. I keep every present signature and add an overload beside it, with the old method calling the new one.

The overloads must not make current calls ambiguous. In each new one the reverse switch is a required bool, placed before the optional search text. The annotations code asks for page numbers with false for the sort switch, then null for the search and a list of IDs. A null cannot convert to bool, so that call still binds only to the existing method. A user listing call that gives its search text as the fifth argument is equally safe, because a string is no bool either.

Take the workspace listing with `bSortCreationDateFirst` false. Today it yields "order by get_asset_packages.name asc,get_asset_packages.creation_date desc". The existing method now passes false for the reverse switch, and the builder returns exactly that text. With the date first and no reversal, today's text ends in a trailing space after "asc" and the built one does not. This has no meaning in SQL as long as whatever follows brings its own separator, which the builder's comment asks of the caller.

With reversal, the same listing gets "order by get_asset_packages.name desc,get_asset_packages.creation_date asc", and with the date first it gets "order by get_asset_packages.creation_date asc,get_asset_packages.name desc". For two projects called Alpha and Beta created on the same day, the default name order gives Alpha then Beta, and the reversed one gives Beta then Alpha. For two projects both called Alpha, the reversed order puts the older one first, where the default puts the newer one first.

The page lookup follows from the row position. Suppose there are 45 projects and 20 per page, and one project is first by name. In the default order it is row 1, so (1 - 1) / 20 gives page 0. In the reversed order it is row 45, and (45 - 1) / 20 gives page 2 by integer division. A caller that shows the reversed listing but asks for the page in the default order would land two pages away, which is why the lookup needs the switch as well as the listings.

The user listing also gains the choice of leading key, not just the reversal. Without it, reversing could only give names from Z to A, and the oldest projects first would still be out of reach across a user's projects. Its existing method passes false for both switches, so it keeps name ascending and then newest first. The only textual difference there is a missing space after the comma between the keys. The early return of null for a null or empty status list sits in the new overload's body, so both entry points reach it.

Null values are worth a thought because a reversal moves them. PostgreSQL puts nulls last for an ascending key and first for a descending one unless told otherwise. A project without a creation date therefore leads when dates run newest first and trails when they run oldest first. That is still an exact mirror of the default, so I add no explicit null placement. Doing so would also shift the default order, which has to stay put.

Two projects with the same name and the same creation date have no fixed order between them today, and the reversal does not give them one. A third key would settle that, but it is a separate question from direction and would touch the existing order, so I leave it out. The ID filter keeps its present difference too: the lookup numbers the full list, while the workspace listing counts pages within the filtered set. The two therefore agree only when the listing runs without a filter, and the revised comment keeps that condition.

Tests should first pin the old entry points: the same data must come back in the same order through the existing methods, with and without the date first. Then each of the four orders should be checked on projects that share names or dates, so that the second key is exercised as well as the first. The most valuable check loops over every project, asks the lookup for its page in the reversed order, requests that page plus one from the listing, and expects to find the project there. The user listing needs the same four orders across a page boundary.

@@ -236,6 +236,16 @@
         /// by name and then newest first.
         /// </summary>
         public DataTable GetIAProjectsForUser(Int32 iUserID, Int32 iPageNumber,Int32 iNumItemsPerPage, List<Int32> iIAStatus, String sSearchProjectName=null)
+        {
+            return GetIAProjectsForUser(iUserID, iPageNumber, iNumItemsPerPage, iIAStatus, false, false, sSearchProjectName);
+        }
+        /// <summary>
+        /// Returns one page of the user's projects like the overload above, but in an order the
+        /// caller picks. `bSortCreationDateFirst` puts the creation date before the name, and
+        /// `bReverseSort` reverses the whole order, so names run from Z to A and dates from oldest
+        /// to newest.
+        /// </summary>
+        public DataTable GetIAProjectsForUser(Int32 iUserID, Int32 iPageNumber, Int32 iNumItemsPerPage, List<Int32> iIAStatus, bool bSortCreationDateFirst, bool bReverseSort, String sSearchProjectName=null)
         {
             // A null or empty status list returns null before any SQL runs.
             if (iIAStatus == null || iIAStatus.Count == 0)
@@ -269,8 +279,27 @@
                     "inner join Users\r\n" +
                     "on Users.user_id = ProjectMembers.member_id\r\n" +
                     "where ProjectMembers.member_id=@userID and workspaces.status in "+ sIAStatus+" and users.status_id !=2 and lower(projects.name) like lower(@searchProjectName)\r\n" +
-                    "order by projects.name asc, projects.creation_date desc\r\n" +
+                    BuildProjectSortQuery("projects", bSortCreationDateFirst, bReverseSort) + "\r\n" +
                     "offset @offset limit @numItemsPerPage",param);
+        }
+        /// <summary>
+        /// Builds the "order by" clause shared by the paged project queries. `sSource` is the table
+        /// or function that qualifies the name and creation_date columns. It goes into the SQL text
+        /// as it stands, so only fixed names from this class may be passed. The clause ends without
+        /// a space or line break, so the caller adds its own separator.
+        /// </summary>
+        private static String BuildProjectSortQuery(String sSource, bool bSortCreationDateFirst, bool bReverseSort)
+        {
+            // Names run from A to Z and dates from newest to oldest by default. Reversing turns
+            // both keys around, which gives the exact mirror of the default order.
+            String sNameSort = sSource + ".name " + (bReverseSort ? "desc" : "asc");
+            String sDateSort = sSource + ".creation_date " + (bReverseSort ? "asc" : "desc");
+
+            if (bSortCreationDateFirst)
+            {
+                return "order by " + sDateSort + "," + sNameSort;
+            }
+            return "order by " + sNameSort + "," + sDateSort;
         }
         public void ResetThumbnails(Int32 iUserID,List<Int32>projectIDs)
         {
@@ -299,22 +328,28 @@
         /// </summary>
         public DataTable GetProjectPageNumber(Int32 iUserID,Int32 iWorkspaceID,Int32 iNumItemsPerPage, bool bSortCreationDateFirst, String sSearchProjectName=null,List<Int32>projectIDsFilter=null)
         {
+            return GetProjectPageNumber(iUserID, iWorkspaceID, iNumItemsPerPage, bSortCreationDateFirst, false, sSearchProjectName, projectIDsFilter);
+        }
+        /// <summary>
+        /// Works out page numbers like the overload above, and `bReverseSort` reverses the whole
+        /// order before the rows are numbered. Row n falls on page (n - 1) / `iNumItemsPerPage`, so
+        /// with 45 projects and 20 per page the first project of the default order moves from page
+        /// 0 to page 2 when the order is reversed.
+        /// </summary>
+        public DataTable GetProjectPageNumber(Int32 iUserID, Int32 iWorkspaceID, Int32 iNumItemsPerPage, bool bSortCreationDateFirst, bool bReverseSort, String sSearchProjectName=null, List<Int32> projectIDsFilter=null)
+        {
             Dictionary<String, Object> param = new Dictionary<String, Object>();
             param.Add("@userID", iUserID);
             param.Add("@workspaceID", iWorkspaceID);
             param.Add("@numItemsPerPage", iNumItemsPerPage);
             param.Add("@searchProjectName", "%"+sSearchProjectName+"%");
             param.Add("@projectIDs", projectIDsFilter);
-            // The default order is by name, then newest first, and `bSortCreationDateFirst` swaps
-            // the two keys. These strings match those in `GetIAProjectsForWorkspace`, so the page
-            // numbers computed here line up with the pages that method returns when it runs
-            // without a filter.
-            string sSortQuery = "order by get_asset_packages.name asc,get_asset_packages.creation_date desc";
-
-            if (bSortCreationDateFirst)
-            {
-                sSortQuery = "order by get_asset_packages.creation_date desc,get_asset_packages.name asc ";
-            }
+            // The default order is by name, then newest first. `bSortCreationDateFirst` swaps the
+            // two keys and `bReverseSort` turns both directions around. `GetIAProjectsForWorkspace`
+            // builds its order with the same method, so for equal switches the page numbers
+            // computed here line up with the pages that method returns when it runs without a
+            // filter.
+            string sSortQuery = BuildProjectSortQuery("get_asset_packages", bSortCreationDateFirst, bReverseSort);
 
             string sProjectIDFilterQuery = "";
             // The ID filter is added only for a non-null list, but the parameter is added either
@@ -347,6 +382,15 @@
         /// </summary>
         public DataTable GetIAProjectsForWorkspace(Int32 iUserID,Int32 iWorkspaceID, Int32 iPageNumber, Int32 iNumItemsPerPage,bool bSortCreationDateFirst, String sSearchProjectName=null,List<Int32>projectIDsFilter=null)
         {
+            return GetIAProjectsForWorkspace(iUserID, iWorkspaceID, iPageNumber, iNumItemsPerPage, bSortCreationDateFirst, false, sSearchProjectName, projectIDsFilter);
+        }
+        /// <summary>
+        /// Returns one page of the workspace's asset packages like the overload above, and
+        /// `bReverseSort` reverses the whole order before the page is cut out. With
+        /// `bSortCreationDateFirst` also set, the oldest projects come first.
+        /// </summary>
+        public DataTable GetIAProjectsForWorkspace(Int32 iUserID, Int32 iWorkspaceID, Int32 iPageNumber, Int32 iNumItemsPerPage, bool bSortCreationDateFirst, bool bReverseSort, String sSearchProjectName=null, List<Int32> projectIDsFilter=null)
+        {
             Dictionary<String, Object> param = new Dictionary<String, Object>();
             param.Add("@userID", iUserID);
             param.Add("@workspaceID", iWorkspaceID);
@@ -355,12 +399,8 @@
             param.Add("@numItemsPerPage", iNumItemsPerPage);
             param.Add("@searchProjectName", "%"+sSearchProjectName+"%");
             param.Add("@projectIDs", projectIDsFilter);
-            string sSortQuery = "order by get_asset_packages.name asc,get_asset_packages.creation_date desc";
-
-            if (bSortCreationDateFirst)
-            {
-                sSortQuery = "order by get_asset_packages.creation_date desc,get_asset_packages.name asc ";
-            }
+            // `GetProjectPageNumber` numbers its rows in this same order.
+            string sSortQuery = BuildProjectSortQuery("get_asset_packages", bSortCreationDateFirst, bReverseSort);
 
             string sProjectIDFilterQuery = "";
             if (projectIDsFilter != null)
